A road plane gives every vertex the height of the single column it rounds to. That is fine for a mesh with one vertex row per column, but a finer mesh comes out as a staircase: flat treads with a jump halfway between columns. Each plane should be able to choose how heights between columns are found: as today, along a straight line, or along a rounded curve that never rises or dips beyond the two columns around it. In the two new choices, vertices past an edge take that edge's height. Existing planes must keep today's result unless changed.

The vertex loop in the present code turns each x into a column index by subtracting the bounds centre, adding 5 and then 0.5, and casting to int. The result picks one entry of the heights array, and that entry becomes the vertex's y. Nothing between two columns is ever computed, so the finest detail the surface can have is one height per unit of x.

That works when vertices sit exactly on the columns, because the triangles between them draw the slope. It fails as soon as the mesh has more rows. Suppose columns 5, 6, 7 and 8 hold heights 0, 0, 0.5 and 1. A vertex at an offset of 1.4 from the centre has position 6.4; adding 0.5 gives 6.9, the cast gives 6, and its height is 0. A vertex at offset 1.5 gives 7.0, so index 7 and height 0.5. Two neighbours a tenth of a unit apart differ by the whole step, and adding rows only makes the riser steeper.

The straight-line choice is the natural fix, since it reproduces on a fine mesh the surface a one-row-per-column mesh already draws. With the same heights, position 6.4 gives 0.2 and 6.5 gives 0.25. That still leaves a crease at each column, though, and anyone adding vertices most likely wants a rounder road. So I want a curved choice as well, which makes this a three-way setting and not a bool. A bool for each would allow a combination that means nothing.

For the curve I use a cubic Hermite piece between the two surrounding columns, with a slope at each end. The simple slope at a column is the average of the slopes on either side, but that overshoots: next to a flat stretch the curve would dip below the flat before climbing. I use the harmonic mean instead when both sides go the same way, and zero when they disagree or one of them is flat. The harmonic mean is never more than twice the smaller slope, which keeps each piece between its two column heights.

On the example, the slope at column 6 is zero because the piece before it is flat, and at column 7 it is 0.5 because both sides rise by 0.5. At position 6.5 the curve gives 0.1875, a little under the straight-line 0.25, as expected where the road is just starting to climb. On a steady ramp both slopes equal the step between columns, and the curve collapses to the straight line, so ramps do not pick up waves.

The edges need care. Column 10 has no column after it, so I cap the left column of the pair at 9 and let the fraction reach 1, which lands on the last height. The outermost columns have only one neighbouring piece, and their slope is simply that piece's step. All three choices meet at the column heights themselves, apart from possible float rounding, so the heights where one plane ends and the next begins do not depend on the setting.

The present lookup is also strict about x. An offset of 5.5 gives 11 after the half is added, which is past the last entry and throws. For the two new choices I clamp the position to 0 to 10, so such a vertex takes the edge height; a finer or slightly wider mesh is just where this would come up. I leave the nearest lookup alone, including that failure, because its behaviour is what existing planes rely on and a silent change there is not part of this need.

Nearest has to be the first enum value and the field's default. Planes already saved in scenes have no value stored for the new field, so they should come up with today's lookup. The gameplay code and the kit previewer assign slopes and call ProcessValues, and none of that needs to change, because the choice is read only when a vertex height is looked up. The comments that describe the height as coming from the x column also need rewording, since that is no longer the only case.

The main road still publishes the eleven column heights, whatever the setting. Whatever reads those values between columns probably does its own interpolation, so a curved centre plane could sit slightly off from what that code assumes. The gap is small, 0.0625 in the example above, but it should be checked before the curved choice is used on the centre plane.

Tests should first pin the default: a plane with the setting untouched gives the rounded-column heights it gives now. After that, a mesh with vertices at half columns should give 0.25 and 0.1875 for the two new choices on the example heights. Beyond that I would check that every choice agrees at whole columns within a small tolerance, that a flat stretch followed by a climb never dips below the flat, and that an offset of 5.5 takes the last height under both new choices.

@@ -3,12 +3,22 @@
  * heights that are first converted to slopes. The center plane registers itself as
  * GameUtilities.planeTransform and is not reshaped in ProcessValues. Side planes may negate and/or
  * reverse their slopes, then TransformShape sums them into eleven heights, shifts them so one
- * sample is zero, halves them, and sets each vertex's height from its x column.
+ * sample is zero, halves them, and sets each vertex's height from its x position. The sampling
+ * setting decides whether that is the height of the nearest column or one worked out between the
+ * two columns around it.
  */
 using UnityEngine;
 
 public class PlaneTransform : MonoBehaviour
 {
+    // Nearest comes first so that planes saved without a choice keep using it.
+    public enum HeightSampling
+    {
+        Nearest,
+        Linear,
+        Smooth
+    }
+
     public MeshFilter mesh;
     public RoadPlane roadPosition;
     bool mainRoad;
@@ -16,6 +26,9 @@
     int centerIndex;
 
     public float[] derivative = new float[10];
+
+    // How vertices that lie between two columns get their height.
+    public HeightSampling sampling = HeightSampling.Nearest;
 
     void Start()
     {
@@ -87,10 +100,9 @@
         Vector3[] vertices = m.vertices;
         for (int i = 0; i < m.vertexCount; i++)
         {
-            // Maps x relative to the bounds centre onto columns 0 to 10 by adding 5 and rounding.
-            // An offset of -5 gives index 0 and +5 gives 10, so vertices must lie within that
-            // span.
-            vertices[i].y = heights[(int)(vertices[i].x-boundsCenter+5+0.5f)];
+            // Maps x relative to the bounds centre onto columns 0 to 10 by adding 5. An offset of
+            // -5 gives column 0 and +5 gives 10.
+            vertices[i].y = SampleHeight(heights, vertices[i].x-boundsCenter+5);
         }
         m.vertices = vertices;
         m.RecalculateBounds();
@@ -100,4 +112,49 @@
         if (mainRoad)
             GameUtilities.trackShapeValues = heights;
     }
+
+    // Gives the height at a position measured in columns, from 0 to 10.
+    float SampleHeight(float[] heights, float position)
+    {
+        // Rounds to one column, so the position must lie within the columns.
+        if (sampling == HeightSampling.Nearest)
+            return heights[(int)(position+0.5f)];
+
+        // Positions past an edge take the height of that edge. Column 10 is reached as the end of
+        // the piece that starts at column 9.
+        position = Mathf.Clamp(position, 0, 10);
+        int left = Mathf.Min((int)position, 9);
+        float t = position - left;
+        float start = heights[left];
+        float end = heights[left + 1];
+
+        if (sampling == HeightSampling.Linear)
+            return Mathf.Lerp(start, end, t);
+
+        // Cubic Hermite curve through both columns, using the slope at each of them.
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return (2 * t3 - 3 * t2 + 1) * start
+            + (t3 - 2 * t2 + t) * ColumnSlope(heights, left)
+            + (3 * t2 - 2 * t3) * end
+            + (t3 - t2) * ColumnSlope(heights, left + 1);
+    }
+
+    // Gives the slope of the smooth curve at a column.
+    float ColumnSlope(float[] heights, int column)
+    {
+        if (column == 0)
+            return heights[1] - heights[0];
+        if (column == 10)
+            return heights[10] - heights[9];
+
+        float before = heights[column] - heights[column - 1];
+        float after = heights[column + 1] - heights[column];
+
+        // Crests, dips and the ends of flat stretches are level. With the harmonic mean elsewhere,
+        // this keeps the curve between the heights of its two columns.
+        if (before * after <= 0)
+            return 0;
+        return 2 * before * after / (before + after);
+    }
 }
